Opening the purge options dialog does needless work when there are many event definitions. Deciding which entries start out checked compares each listed definition against the saved selection one by one. Make that scale with the number of definitions, with the same entries checked as today.

LoadDefinitions fills the list in one loop and then walks all the items again to decide which ones to check. For each item the second loop casts Tag back to the definition and calls Options.EventDefinitions.Exists with a fresh capturing delegate, which scans the saved selection from the start until a code matches. The cost is therefore the number of listed definitions times the number of selected ones, and an unselected item always pays for a full scan.

With 200 listed definitions of distinct codes, 150 of them saved as selected, the selected items cost 11,325 comparisons between them and the other 50 cost 7,500, so 18,825 in all. If I gather the selected codes into a set first, the same input takes 150 insertions and 200 lookups. With an empty selection every Exists call returns false at once and nothing is checked; an empty set gives the same outcome.

The set must hold codes, not definitions, because the present match is on EventDefinitionCode and a saved instance may differ from the listed one. I use HashSet of object so the set does not depend on the declared type of the code; it also accepts null, which the == test tolerates today. If the code is a value type this boxes it, a small price next to the repeated scans. It swaps == for Equals, which agree for strings, integers, enums and Guids; the code is probably one of these, but that still has to be checked. Sorting the selection for a binary search would reorder the caller's own list, so I leave that alone.

Once the lookup is cheap, the second walk has no purpose: the definition is already at hand when its item is created. I still set CheckState only after the item has been added, as now, so the control sees an item it already owns. A test should pin down that a saved definition with an equal code but a different instance checks its item, that a saved code missing from the list checks nothing, that two listed definitions sharing a selected code are both checked, and that the items keep their order.

@@ -83,6 +83,14 @@
 
         private void LoadDefinitions()
         {
+            // Collected once, so that each listed definition needs one lookup and not a scan of the
+            // whole selection.
+            HashSet<object> selectedCodes = new HashSet<object>();
+            foreach (AsmEventDefinition selectedDefinition in Options.EventDefinitions)
+            {
+                selectedCodes.Add(selectedDefinition.EventDefinitionCode);
+            }
+
             // Each item shows the definition type as main text and the name as its sub-item; Tag
             // keeps the definition so OK can read it back.
             foreach (AsmEventDefinition evtDefinition in AsmShell.EventDefinitions.EventDefinitions)
@@ -94,21 +102,13 @@
                 _Item.Tag = evtDefinition;
 
                 this._ListView.Items.Add(_Item);
-            }
-
-            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in this._ListView.Items)
-            {
-                AsmEventDefinition eventDefinition = (AsmEventDefinition)item.Tag;
+
                 // Matches on EventDefinitionCode rather than object identity. For example, a
                 // stored definition with the same code as a listed one checks that item even
                 // though they are different instances.
-                bool exists = Options.EventDefinitions.Exists(
-                    delegate(AsmEventDefinition theEventDef) { return eventDefinition.EventDefinitionCode == theEventDef.EventDefinitionCode; });
-
-                if (exists)
+                if (selectedCodes.Contains(evtDefinition.EventDefinitionCode))
                 {
-                    item.CheckState = CheckState.Checked;
-
+                    _Item.CheckState = CheckState.Checked;
                 }
             }
         }
